The two report stream type lists should come back finished and true to their description. Today both are handed to the caller still unlocked, so any consumer can alter what is meant to be a read-only lookup. The list of types in use by report streams also takes in a stream that has no type, which yields a blank entry or makes the whole fetch fail. Both lists should be locked when returned, and streams without a type should contribute nothing. Otherwise, entries and sorting by TypeName stay as they are.

Both Fetch methods create a ReportStreamTypeInfoList, call SetIsReadOnly with false so that Add works, fill it and return it. Nothing in either method calls SetIsReadOnly with true afterwards. The comment in the first method says the unlocking is there for while the list is being filled, so the intent is a temporary state, but the state outlives the method. Whoever receives the list gets one that still accepts Add.

The second problem sits in the parameterless Fetch. It starts from B2NReportStream and projects Id, TypeName and Code through the B2NReportStreamType navigation, with no condition on that navigation being present. Its summary promises only the types that at least one report stream points to. A stream that points to no type still goes through the projection, and Distinct keeps one row for all such streams, with nothing in any of the three fields.

What happens to that row depends on the type of Id, which I still have to check. If it is a plain value type, Entity Framework cannot put a null into it and ToList throws, so a single untyped stream costs the caller the whole list. If it is nullable, the caller gets an entry with no name and no code. Whether untyped streams can exist at all depends on how the relationship is mapped. If it is required, the condition I add is harmless and changes no result.

Take three report streams: two point to a type with Id 1, TypeName "Annual" and Code "A", and the third points to none. Under the present lines the distinct rows are (1, "Annual", "A") and (null, null, null), which ends in either an exception or two entries, one of them blank. With a Where on B2NReportStreamType not being null ahead of the projection, only the first two streams are projected, Distinct folds them together, and the list holds the single entry "Annual". The caller then receives it locked.

The agency-based Fetch does not need the same condition. It uses an inner Join from agc.Type to st.Code, so an agency whose Type matches no stream type simply produces no row. With two agencies of Type "A" and one of Type "Z" that no stream type carries, it gives one entry for "A" today and gives the same one afterwards. The only difference there is that a later Add on the returned list is no longer open to the caller. The criteria argument is not read by that method now, and I leave that as it is, since choosing what it should filter on is a separate question.

I could put a second SetIsReadOnly call at the end of each method, and that would be the smallest fix. But the two methods repeat the same sequence of create, unlock, run, wrap and return, and the missing last step is missing in both, which is what copied sequences tend to produce. I prefer one private BuildList that owns the whole life of the list, so that each Fetch only says which rows it wants. The rows are anonymous types with different member names, streamTypeID in one and Id in the other, so BuildList is generic over the row and takes a delegate that turns a row into a ReportStreamTypeInfo. That avoids declaring a row class and guessing at column types.

The timing of the query matters. BuildList calls ToList itself, and both methods return from inside the using block, so the query runs while the context manager is open and the list is complete before disposal. The delegate runs on rows already in memory, so the ReportStreamTypeInfo constructor never has to be translated to SQL. The separate Any check goes away because a foreach over an empty list does nothing. An empty result still gives an empty list rather than null, only now a locked one.

The Include call in the parameterless Fetch has no job, because the query projects individual fields and never returns the stream entities. Once it is gone, nothing in this class needs System.Data.Entity, so that import goes too. The opening comment and the method summary have to say that untyped streams are left out, and the opening comment also that the list comes back locked.

Tests should pin down that both lists report themselves read-only after a fetch, including when no rows match, that a stream without a type adds no entry and raises no error, and that a type shared by several streams or agencies appears once, in TypeName order. The one risk is a caller that appends its own item, such as an "all" choice, to the fetched list. Such code would probably start to fail, so the consumers are worth a check before release.

@@ -1,15 +1,15 @@
 /*
  * Builds lists of report stream types in two ways: those named by at least one state agency's
  * Type, and those referenced by at least one report stream. Each method runs a distinct projection
- * over id, name and code and sorts it by TypeName. It materializes the result while the context
- * manager is open, then wraps each row in a ReportStreamTypeInfo.
+ * over id, name and code and sorts it by TypeName. Report streams without a stream type are left
+ * out. The result is materialized while the context manager is open, each row is wrapped in a
+ * ReportStreamTypeInfo, and the finished list is locked before it is returned.
  */
 using System;
 using System.Linq;
 using Csla;
 using Csla.Data.EF6;
 using Csla.Server;
-using System.Data.Entity;
 using DrasaVex.Domain.ReportForms.Criteria;
 using DrasaVex.Domain.ReportForms.Info;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
@@ -23,9 +23,6 @@
 
     public ReportStreamTypeInfoList Fetch(SelectFromVReportSlotCriteria criteria)
     {
-      var returnValue = new ReportStreamTypeInfoList();
-      // Unlocks the list so that Add works while it is being filled.
-      SetIsReadOnly(returnValue, false);
       using (var dbContextManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
       {
         var agencies = dbContextManager.DbContext.B2NStateAgency;
@@ -37,45 +34,47 @@
         var result = agencies.Join(streamtypes, agc => agc.Type, st => st.Code,
           (agc, st) => new { streamTypeID = st.Id, st.TypeName, st.Code }).Distinct().OrderBy(p => p.TypeName);
 
-        // ToList executes the deferred query while the context is still open; enumerating it after
-        // disposal would fail.
-        var streamlist = result.ToList();
-        if (streamlist.Any())
-        {
-          foreach (var str in streamlist)
-          {
-            returnValue.Add(new ReportStreamTypeInfo(str.streamTypeID, str.TypeName, str.Code));
-          }
-        }
+        return BuildList(result, str => new ReportStreamTypeInfo(str.streamTypeID, str.TypeName, str.Code));
       }
-      return returnValue;
     }
 
     
 
     /// <summary>
     /// Keeps only the stream types that at least one report stream points to; for example, three
-    /// streams over two types give two entries, sorted by TypeName.
+    /// streams over two types give two entries, sorted by TypeName. A stream without a type adds
+    /// no entry.
     /// </summary>
     public ReportStreamTypeInfoList Fetch()
     {
-      var returnValue = new ReportStreamTypeInfoList();
-      SetIsReadOnly(returnValue, false);
       using (var dbContextManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
       {
-        var result = dbContextManager.DbContext.B2NReportStream.Include(s => s.B2NReportStreamType).Select(p => new { Id = p.B2NReportStreamType.Id, p.B2NReportStreamType.TypeName, p.B2NReportStreamType.Code }).Distinct()
-        .OrderBy(p => p.TypeName);
-        var streamlist = result.ToList();
-        if (streamlist.Any())
-        {
-          foreach (var str in streamlist)
-          {
-            // An empty result leaves the list empty rather than null.
-            returnValue.Add(new ReportStreamTypeInfo(str.Id, str.TypeName, str.Code));
-          }
-        }
+        // Without the null check, streams that have no type would come through as one blank row.
+        var result = dbContextManager.DbContext.B2NReportStream
+          .Where(s => s.B2NReportStreamType != null)
+          .Select(s => new { s.B2NReportStreamType.Id, s.B2NReportStreamType.TypeName, s.B2NReportStreamType.Code })
+          .Distinct()
+          .OrderBy(p => p.TypeName);
+
+        return BuildList(result, str => new ReportStreamTypeInfo(str.Id, str.TypeName, str.Code));
       }
+    }
 
+    /// <summary>
+    /// Runs the query, wraps each row with toInfo and returns the list locked. Call it while the
+    /// context behind the query is still open. An empty result gives an empty list, not null.
+    /// </summary>
+    private ReportStreamTypeInfoList BuildList<TRow>(IQueryable<TRow> query, Func<TRow, ReportStreamTypeInfo> toInfo)
+    {
+      var returnValue = new ReportStreamTypeInfoList();
+      // Unlocks the list so that Add works while it is being filled.
+      SetIsReadOnly(returnValue, false);
+      // ToList executes the deferred query here, before the caller disposes the context.
+      foreach (var row in query.ToList())
+      {
+        returnValue.Add(toInfo(row));
+      }
+      SetIsReadOnly(returnValue, true);
       return returnValue;
     }
     #endregion
